When the beast sort popup breaks, the console gives little to go on. A sort button that is unassigned or lacks its Select child, or a saved sort key that the popup has no button for, ends in a bare exception that names neither the button nor the key. A successful choice leaves no trace at all, not even when yg is null and nothing is executed afterwards. Make the popup report each of these in the Unity console with the key and button involved, under a common prefix. Existing behaviour, including the exceptions, must stay as it is.

The popup depends on two things it does not control: the way its prefab is put together and the value stored in userConfig.sort_beast. When either is wrong, the code fails, and that much is intended, since the comments in Awake and above Draw both say that it throws. What is missing is any hint of what was wrong. I want the failure to say which button or which key caused it, without changing the fact that it fails.

The first weak spot is the map built in Awake. Five entries each chain transform, FindChild with SELECT_OBJECT_NAME, and gameObject. FindChild returns null when there is no such child, so reading gameObject throws a NullReferenceException. All five lookups sit in one collection initializer, and the exception text says nothing about a button. At best the stack trace gives a line number, and a player build often lacks even that. An unassigned button field fails one step earlier, at transform, with much the same lack of detail.

Take a prefab where the object behind m_button_cost is called cost_btn and has lost its Select child. Today the COST entry throws and the console shows a null reference inside Awake. With the new lookup, the console first shows "[PopupSortBeast] Button cost_btn for sort key COST has no child named Select." and then the same NullReferenceException follows. Whoever edits the prefab can go straight to the faulty object, and the button is passed as the log context, so clicking the message in the editor leads to it.

The second weak spot is the indexer in Draw. It hides all markers and then reads m_buttons_select[m_sort_param], which throws KeyNotFoundException for a key outside the five. The map holds RARITY, COST, HP, ATK and DEF, and there is no entry for m_button_character_level, so a stored value beyond those five cannot be drawn. Suppose the saved value is 99, which no enum member is likely to carry. Now the result is an exception whose text, depending on the runtime, may not mention the key. Afterwards there is an error reading "[PopupSortBeast] Sort key 99 has no button in this popup, so no marker can be shown." ahead of that exception, because an enum value without a name prints as its number.

It is tempting to go further and recover, for instance by falling back to RARITY or skipping a button without a marker. I decide against that. A fallback would show the player a selection that differs from the stored one, and pressing the sort button would then overwrite the stored key with it. That is a change of behaviour that deserves its own decision, whereas diagnostics should only make the existing outcome readable. So the checks log and then let execution run into the very same member access or indexer as before.

For the lookup I prefer one private helper over five repeated checks in the initializer. It takes the key and the button, which is exactly what a useful message needs, and the entries keep their order, so the first faulty button is still the one that stops Awake. The price is that the key appears twice in each entry, once for the map and once for the message. I accept that, since the alternative of deriving it would be more machinery than five lines justify.

In Draw the check belongs directly before the indexer and not next to the read of the saved key in Awake. Draw is where the requirement actually applies, and a check there also covers any later code path that sets m_sort_param to something unsupported. The hiding loop above it still runs first, so the visible state at the moment of the exception is unchanged. For the five supported keys the only extra work is one ContainsKey call, and nothing is logged on an ordinary redraw.

The third gap is on the success side. OnPressSortButton overwrites the cached key, so the earlier value is gone by the time anyone wonders why the beasts are ordered differently. I read the old value just before the write and log both. Going from HP to ATK today prints nothing from this method; it will print "[PopupSortBeast] Sort key applied: HP -> ATK." Pressing with an unchanged choice prints the same key on both sides, which is still useful, because it shows that the press arrived.

The method also skips yg.Execute() silently when yg is null. The existing guard suggests that this is allowed, so I do not treat it as an error or a warning; a plain log line is enough to explain why nothing was executed after the choice was stored. The applied line comes before Execute, so it is in the console even if that call throws. Close(false, null) still follows in both cases. PopupEditDeck opens this popup through PopupListManager, and nothing in its public surface changes for that call.

A test should pin down the pairing of message and exception: a button without a Select child gives one error naming the button and its key, followed by the NullReferenceException, and an unsupported saved key gives the Draw error, followed by KeyNotFoundException. It should also check that a valid prefab with a valid key opens without any message from this popup, and that applying a choice still stores it whether or not yg is set. The comments on Awake's lookup and on Draw, along with the file header, need to mention the reporting so that they remain a full account of what happens.

@@ -2,7 +2,8 @@
  * Lets the player pick the beast sort key from five buttons, each marking its selection with a
  * child named Select. Awake reads the saved key, maps each key to its marker, and wires clicks
  * that only change the local choice and redraw. OnPressSortButton then writes the choice into the
- * cached user config and closes.
+ * cached user config and closes. A faulty prefab, an unusable saved key and every applied choice
+ * are reported in the Unity console, all prefixed with LOG_TAG.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class PopupSortBeast : PopupController
 {
     private const string SELECT_OBJECT_NAME = "Select";
+    // Starts every console message of this popup, so that they can be filtered together.
+    private const string LOG_TAG = "[PopupSortBeast] ";
 
     [SerializeField] private UIButton m_button_rarity;
     [SerializeField] private UIButton m_button_character_level;
@@ -28,15 +31,15 @@
     {
         base.Awake();
         m_sort_param = ServerCache.cacheGameData.userConfig.sort_beast;
-        // Each button's Select child is looked up once here; a button without that child makes
-        // Awake throw.
+        // Each button's Select child is looked up once here; a button without that child is logged
+        // by name and then makes Awake throw.
         m_buttons_select = new Dictionary<UnitItemReduction.eUnitParameter, GameObject>()
         {
-            {UnitItemReduction.eUnitParameter.RARITY,    m_button_rarity .transform.FindChild(SELECT_OBJECT_NAME).gameObject},
-            {UnitItemReduction.eUnitParameter.COST,      m_button_cost   .transform.FindChild(SELECT_OBJECT_NAME).gameObject},
-            {UnitItemReduction.eUnitParameter.HP,        m_button_hp     .transform.FindChild(SELECT_OBJECT_NAME).gameObject},
-            {UnitItemReduction.eUnitParameter.ATK,       m_button_atk    .transform.FindChild(SELECT_OBJECT_NAME).gameObject},
-            {UnitItemReduction.eUnitParameter.DEF,       m_button_def    .transform.FindChild(SELECT_OBJECT_NAME).gameObject},
+            {UnitItemReduction.eUnitParameter.RARITY,    FindSelectObject(UnitItemReduction.eUnitParameter.RARITY,    m_button_rarity)},
+            {UnitItemReduction.eUnitParameter.COST,      FindSelectObject(UnitItemReduction.eUnitParameter.COST,      m_button_cost)},
+            {UnitItemReduction.eUnitParameter.HP,        FindSelectObject(UnitItemReduction.eUnitParameter.HP,        m_button_hp)},
+            {UnitItemReduction.eUnitParameter.ATK,       FindSelectObject(UnitItemReduction.eUnitParameter.ATK,       m_button_atk)},
+            {UnitItemReduction.eUnitParameter.DEF,       FindSelectObject(UnitItemReduction.eUnitParameter.DEF,       m_button_def)},
         };
         m_button_rarity.onClick.Add(new EventDelegate(delegate()
         {
@@ -67,14 +70,38 @@
     }
     
     /// <summary>
+    /// Returns the Select child of the button for the given key. A missing button or child is logged
+    /// together with that key; the member access that follows still throws.
+    /// </summary>
+    private GameObject FindSelectObject(UnitItemReduction.eUnitParameter param, UIButton button)
+    {
+        if (button == null)
+        {
+            Debug.LogError(LOG_TAG + "No button is assigned for sort key " + param + ".", this);
+        }
+        Transform select = button.transform.FindChild(SELECT_OBJECT_NAME);
+        if (select == null)
+        {
+            Debug.LogError(LOG_TAG + "Button " + button.name + " for sort key " + param
+                + " has no child named " + SELECT_OBJECT_NAME + ".", button);
+        }
+        return select.gameObject;
+    }
+
+    /// <summary>
     /// Hides every marker and shows the one for the current key. The key must be one of the five in
-    /// the map, or the indexer throws KeyNotFoundException.
+    /// the map, or it is logged and the indexer throws KeyNotFoundException.
     /// </summary>
     private void Draw()
     {
         foreach (GameObject obj in m_buttons_select.Values)
         {
             obj.SetActive(false);
+        }
+        if (!m_buttons_select.ContainsKey(m_sort_param))
+        {
+            Debug.LogError(LOG_TAG + "Sort key " + m_sort_param
+                + " has no button in this popup, so no marker can be shown.", this);
         }
         m_buttons_select[m_sort_param].SetActive(true);
     }
@@ -83,11 +110,18 @@
     {
         // The choice reaches the cached config only here, so closing the popup any other way keeps
         // the previous sort key.
+        UnitItemReduction.eUnitParameter previous = ServerCache.cacheGameData.userConfig.sort_beast;
         ServerCache.cacheGameData.userConfig.sort_beast = m_sort_param;
+        Debug.Log(LOG_TAG + "Sort key applied: " + previous + " -> " + m_sort_param + ".");
         if (yg != null)
         {
             yg.Execute();
         }
+        else
+        {
+            // Allowed, so this is a plain message and not a warning.
+            Debug.Log(LOG_TAG + "yg is null, nothing is executed after applying the sort key.");
+        }
         Close(false, null);
     }
 }
